Every reload of the indicators tree throws away the user's place. All nodes are expanded again and column widths are refitted after each add, edit, copy, delete, move or refresh, so a collapsed view never survives. A value added to a non-composite indicator sends focus to the first ГОСТ, and a failed delete makes the next refresh jump to a neighbour.

A reload should keep collapsed branches, user-set column widths, scroll position and focus. If the row to focus has no node, focus its nearest remaining parent. The first load should still open fully expanded with fitted columns.

The tree is rebuilt from scratch on every reload. LoadDataAsync assigns a fresh list to DataSource, calls ForceInitialize, then ExpandAll, then BestFitColumns, and only after that looks for a node to focus. That sequence suits the first load. It is wrong for the reload that follows each toolbar action, because by then the user has arranged the tree and the code discards the arrangement.

Take a tree where the user collapses g1 and g2 to work inside g3, and narrows the name column. They edit one clause under g3. Under the present lines ExpandAll opens g1 and g2 again and BestFitColumns resets the width. With the new lines the keys g1 and g2 are recorded before rebinding, ExpandAll still runs, those two nodes are closed again, and the width stays as the user left it.

Focus has its own gap. LoadDataAsync searches for exactly one key, and if FindNodeByFieldValue returns null it takes Nodes[0]. A value row of a non-composite indicator never becomes a node: Collapse joins the tags into the indicator's Value and does not emit the value rows. So after adding a value with key v40 to such an indicator i15, the search for v40 finds nothing and focus lands on the first root, possibly far from where the user was working.

The fix is to treat the wanted key as a starting point and not as the only answer. The flat query result still holds the v40 row with its ParentKey of i15, even though Collapse leaves it out of the bound list. Climbing ParentKey from v40 reaches i15, which does have a node, and that is where the user expects to be. When v40 belongs to a composite indicator it has its own node, and the first lookup finds it without any climbing.

I could have Collapse report which rows it folded, but that would tie focus to one reason for a row having no node. The flat list already answers the question for every row, including a row whose parent chain leads nowhere. An indicator saved without a clause, for instance, has no parent to climb to, so the search moves on to the node that had focus before.

That second source is the path of the focused node in the old tree: its own key, then each ancestor's. It matters when the row has disappeared from the database, because then the fresh rows know nothing about it. If v7 under i15 has focus and someone else deletes it, the path holds v7, i15 and so on; v7 is missing, i15 is found, and focus goes there. Today the same case falls back to the first root. The first root remains the last resort when the whole path is gone.

For expansion I record the collapsed nodes, not the expanded ones. ExpandAll can then stay, and anything new shows up open by default, which is the current behaviour. Only nodes with children are recorded. A clause that has no children yet reports itself as not expanded, and recording it would hide the first indicator added to it. Restoring descends into closed branches too, so a branch closed inside another closed branch is still closed when the outer one is opened.

MakeNodeVisible runs after the collapsed state is restored, and the order is deliberate. If a new record lands inside a collapsed branch, its parents are opened so the focused node can be seen. The user asked to create that record, so showing it takes priority over keeping the branch closed. Other collapsed branches are unaffected.

Scroll position is kept by the key of the top visible node, not by its index. If a row above is added or removed, an index would shift the view by one while a key would not. After the top row is restored, the focused node is brought into view once more, so a far-away target still wins over the old scroll position. If the top node itself is gone, the scroll step does nothing.

I record the view after the query returns, just before rebinding, and read only the pending key before it. The present code also reads the focused key before the query. Suppose a reload after an add is still running and the user presses F5. The second reload would remember the old focus and override the newly focused record. Recording late means the second reload sees what the first one has just set. It also respects anything the user collapses while waiting. The pending key is still cleared before the query, so a failed load does not leave it behind.

The failed delete is a smaller instance of the same problem. DeleteFocusedAsync stores the neighbour's key in _pendingFocusKey before the delete runs, and its own comment admits that the key stays pending if the delete fails. With v7 and v8 as siblings, a refused delete of v8 leaves v7 pending, and the next refresh moves focus to v7 although nothing was deleted. I pass the neighbour's key into DeleteAsync and store it only after the delete succeeds, right before the reload. Clearing the field in each catch block would also work, but it would have to be repeated in every failing path.

An empty tree marks the first load: with no nodes there is no view to keep, so expansion and column fitting run as they do now. That also covers a tree that was loaded with no rows and later gets some. The price is that a later reload no longer widens a column for a longer new name. I accept that, because refitting silently undoes a width the user chose, and the two wishes cannot both be met.

Nothing changes for code that opens the form. The list form builds it without arguments and hands it to the main form, and a test constructs it the same way; the constructor stays as it is and the new members are private. The Sql text and the rows Collapse produces are also left alone. One thing to check by hand is a reload with text in the find panel, since filtered nodes probably affect which indices count as visible.

Tests should pin down the focus choice and the collapsed set. With rows g1, c2, i15 and a folded v40, a pending v40 must end on i15; with a composite i15 it must end on v40. A focused v7 missing from the new rows must end on i15. A collapsed g1 must stay collapsed after a reload, unless the focus target lies inside it. A failed delete must leave _pendingFocusKey null.

@@ -6,7 +6,9 @@
  * toolbar action works on the focused node: its EntityModel picks one of four model types, and
  * generic helpers call that type's CRUD service and record form. After each change the tree is
  * reloaded, and _pendingFocusKey, built by KeyOf with the query's key prefixes, tells the reload
- * which node to focus.
+ * which node to focus. A reload keeps the user's place: collapsed branches, column widths, the top
+ * visible row and the focus are carried over by row key (see TreeViewState); only a load into an
+ * empty tree expands everything and fits the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,31 @@
         public int SortKey { get; set; }
     }
 
+    /// <summary>
+    /// What the user sees of the tree just before a reload. Everything is kept as row keys, because
+    /// the nodes themselves are rebuilt together with the data source.
+    /// </summary>
+    private sealed class TreeViewState
+    {
+        /// <summary>
+        /// True when the tree had no nodes yet, so there is no view to carry over.
+        /// </summary>
+        public bool IsEmpty { get; set; }
+        /// <summary>
+        /// Nodes that have children and are collapsed; childless nodes are left out so that their
+        /// first child is shown when it appears.
+        /// </summary>
+        public HashSet<string> CollapsedKeys { get; } = new HashSet<string>();
+        /// <summary>
+        /// Key of the focused node followed by the keys of its ancestors, nearest first.
+        /// </summary>
+        public List<string> FocusPath { get; } = new List<string>();
+        /// <summary>
+        /// Key of the topmost row on screen.
+        /// </summary>
+        public string TopKey { get; set; }
+    }
+
     private BarManager _barMng;
     private Bar _toolbar;
     private BarDockControl _dockTop, _dockBottom, _dockLeft, _dockRight;
@@ -129,7 +156,8 @@
     private ImageCollection _nodeImages;
     private PopupMenu _addMenu;
     /// <summary>
-    /// One-shot focus target: set before a reload, read and cleared by the next LoadDataAsync.
+    /// One-shot focus target: set before a reload, read and cleared by the next LoadDataAsync. The
+    /// row may have no node of its own; its nearest ancestor that has one is focused then.
     /// </summary>
     private string _pendingFocusKey;
 
@@ -434,9 +462,9 @@
 
     private async Task LoadDataAsync()
     {
-        // A pending key from add, copy or delete wins; otherwise the currently focused node's key
-        // is kept across the reload.
-        string focusKey = _pendingFocusKey ?? (_tree.GetDataRecordByNode(_tree.FocusedNode) as TreeNode)?.Key;
+        // A pending key from add, copy or delete wins; otherwise the node focused at the moment of
+        // rebinding is kept across the reload.
+        string pendingKey = _pendingFocusKey;
         // Cleared before the query so a stale key is not reused if the load fails.
         _pendingFocusKey = null;
         _tree.ShowLoadingPanel();
@@ -444,17 +472,38 @@
         {
             await using var db = new SqlConnection(Program.LocalSettings.ConnectionString);
             var flat = (await db.QueryAsync<TreeNode>(Sql, commandTimeout: 120)).ToList();
+            // Taken after the query, so it includes whatever changed on screen while it ran, such
+            // as the result of another reload.
+            TreeViewState view = CaptureView();
             // The data source is the reordered list; the tree still builds parents from ParentKey,
             // not from list order.
             _tree.DataSource = Collapse(flat);
             _tree.ForceInitialize();
+            // New nodes appear expanded; the ones the user had collapsed are closed again below.
             _tree.ExpandAll();
-            _tree.BestFitColumns();
-            // If the key is gone (e.g. the focused row was deleted), focus falls back to the first
-            // root node.
-            TreeListNode node = focusKey != null ? _tree.FindNodeByFieldValue("Key", focusKey) : null;
+            if (view.IsEmpty)
+            {
+                // Later reloads leave the widths alone, since the user may have changed them.
+                _tree.BestFitColumns();
+            }
+            else
+            {
+                _tree.BeginUpdate();
+                try
+                {
+                    RestoreCollapsed(_tree.Nodes, view.CollapsedKeys);
+                }
+                finally
+                {
+                    _tree.EndUpdate();
+                }
+            }
+            // If neither the wanted row nor any of its ancestors has a node, focus falls back to
+            // the first root node.
+            TreeListNode node = FindFocusTarget(pendingKey, view.FocusPath, flat);
             if (node != null)
             {
+                // Also opens a collapsed branch when the target lies inside it.
                 _tree.MakeNodeVisible(node);
                 _tree.FocusedNode = node;
             }
@@ -462,6 +511,7 @@
             {
                 _tree.FocusedNode = _tree.Nodes[0];
             }
+            RestoreScroll(view.TopKey);
         }
         catch (Exception ex)
         {
@@ -473,6 +523,113 @@
         finally
         {
             _tree.HideLoadingPanel();
+        }
+    }
+
+    /// <summary>
+    /// Key of the row behind a node; null for a null node or a node without a record.
+    /// </summary>
+    private string KeyOfNode(TreeListNode node)
+    {
+        return (_tree.GetDataRecordByNode(node) as TreeNode)?.Key;
+    }
+
+    /// <summary>
+    /// Records the collapsed branches, the focus path and the top row of the tree as it is now.
+    /// </summary>
+    private TreeViewState CaptureView()
+    {
+        var view = new TreeViewState { IsEmpty = _tree.Nodes.Count == 0 };
+        if (view.IsEmpty)
+        {
+            return view;
+        }
+        CollectCollapsed(_tree.Nodes, view.CollapsedKeys);
+        for (TreeListNode n = _tree.FocusedNode; n != null; n = n.ParentNode)
+        {
+            if (KeyOfNode(n) is string key)
+            {
+                view.FocusPath.Add(key);
+            }
+        }
+        view.TopKey = KeyOfNode(_tree.GetNodeByVisibleIndex(_tree.TopVisibleNodeIndex));
+        return view;
+    }
+
+    private void CollectCollapsed(TreeListNodes nodes, HashSet<string> keys)
+    {
+        foreach (TreeListNode node in nodes)
+        {
+            if (!node.HasChildren)
+            {
+                continue;
+            }
+            if (!node.Expanded && KeyOfNode(node) is string key)
+            {
+                keys.Add(key);
+            }
+            // Collapsed branches are searched too, so nested collapsed nodes are remembered.
+            CollectCollapsed(node.Nodes, keys);
+        }
+    }
+
+    private void RestoreCollapsed(TreeListNodes nodes, HashSet<string> keys)
+    {
+        foreach (TreeListNode node in nodes)
+        {
+            RestoreCollapsed(node.Nodes, keys);
+            if (node.HasChildren && KeyOfNode(node) is string key && keys.Contains(key))
+            {
+                node.Expanded = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the node to focus after a reload: the pending row first, then the old focus path. Each
+    /// key is followed up through ParentKey until a row with a node is met; null if there is none.
+    /// </summary>
+    private TreeListNode FindFocusTarget(string pendingKey, List<string> focusPath, List<TreeNode> flat)
+    {
+        // Built from the flat rows, which still contain the values folded by Collapse.
+        var parents = new Dictionary<string, string>();
+        foreach (TreeNode row in flat)
+        {
+            parents[row.Key] = row.ParentKey;
+        }
+        IEnumerable<string> candidates = pendingKey != null ? new[] { pendingKey }.Concat(focusPath) : focusPath;
+        foreach (string candidate in candidates)
+        {
+            // E.g. "v40" folded into "i15" has no node, so the next step finds "i15".
+            string key = candidate;
+            while (key != null)
+            {
+                TreeListNode node = _tree.FindNodeByFieldValue("Key", key);
+                if (node != null)
+                {
+                    return node;
+                }
+                key = parents.TryGetValue(key, out string parentKey) ? parentKey : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the former top row back on top, then makes sure the focused node is still on screen.
+    /// </summary>
+    private void RestoreScroll(string topKey)
+    {
+        TreeListNode top = topKey != null ? _tree.FindNodeByFieldValue("Key", topKey) : null;
+        int index = top != null ? _tree.GetVisibleIndexByNode(top) : -1;
+        if (index < 0)
+        {
+            return;
+        }
+        _tree.TopVisibleNodeIndex = index;
+        if (_tree.FocusedNode != null)
+        {
+            _tree.MakeNodeVisible(_tree.FocusedNode);
         }
     }
 
@@ -509,7 +666,8 @@
             if (vals.Count > 0)
             {
                 // E.g. values "{{A}}" (sort 2) and "{{B}}" (sort 1) give Value "{{B}}  {{A}}"; the
-                // value rows themselves are not emitted.
+                // value rows themselves are not emitted, so FindFocusTarget focuses the indicator
+                // in their place.
                 ind.Value = string.Join("  ", vals.OrderBy(v => v.SortKey).Select(v => v.Value));
             }
             result.Add(ind);
@@ -639,7 +797,7 @@
         if (created != null && created.Id > 0)
         {
             // typeof(T).Name must match one of the KeyOf cases, or the key is null and the current
-            // focus is kept.
+            // focus is kept. A value folded into its indicator leads the focus to that indicator.
             _pendingFocusKey = KeyOf(typeof(T).Name, created.Id);
         }
         await LoadDataAsync();
@@ -739,19 +897,22 @@
         // PrevNode is the previous sibling; with no sibling above and no parent (the first root),
         // the key is null and the reload falls back to the first root.
         TreeListNode neighbor = cur.PrevNode ?? cur.ParentNode;
-        // Set before the delete runs; if the delete fails there is no reload, so the key stays
-        // pending for the next load.
-        _pendingFocusKey = (_tree.GetDataRecordByNode(neighbor) as TreeNode)?.Key;
+        // Only handed over here; DeleteAsync makes it pending once the record is really gone.
+        string nextKey = KeyOfNode(neighbor);
         switch (rec.EntityModel)
         {
-            case "GostModel": await DeleteAsync<GostModel>(rec.EntityId); break;
-            case "GostClauseModel": await DeleteAsync<GostClauseModel>(rec.EntityId); break;
-            case "TestIndicatorModel": await DeleteAsync<TestIndicatorModel>(rec.EntityId); break;
-            case "TestIndicatorValueModel": await DeleteAsync<TestIndicatorValueModel>(rec.EntityId); break;
-        }
-    }
-
-    private async Task DeleteAsync<T>(int id) where T : BaseModel
+            case "GostModel": await DeleteAsync<GostModel>(rec.EntityId, nextKey); break;
+            case "GostClauseModel": await DeleteAsync<GostClauseModel>(rec.EntityId, nextKey); break;
+            case "TestIndicatorModel": await DeleteAsync<TestIndicatorModel>(rec.EntityId, nextKey); break;
+            case "TestIndicatorValueModel": await DeleteAsync<TestIndicatorValueModel>(rec.EntityId, nextKey); break;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the record and reloads the tree with focus on nextFocusKey; after a failed delete
+    /// neither the tree nor the focus changes.
+    /// </summary>
+    private async Task DeleteAsync<T>(int id, string nextFocusKey) where T : BaseModel
     {
         IBaseCrudService<T> crud = Velsabex.Utils.UiExts.GetCrudService<T>();
         try
@@ -769,7 +930,8 @@
             XtraMessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
-        // Reached only after a successful delete.
+        // Reached only after a successful delete, so a refused one leaves no pending key behind.
+        _pendingFocusKey = nextFocusKey;
         await LoadDataAsync();
     }
 
